The error icons beside the two text boxes do not reliably follow whether the boxes are usable. A view that starts disabled while the model holds an error message opens with an icon next to a greyed-out box. When a surrounding container is disabled, existing icons stay, and an icon cleared in the meantime does not return once the container is enabled again, so the user misses a pending error. A text box should show its icon exactly when it is enabled and has a message, however its enabled state came to change.

The rule for the icons is already right. For each text box, HandleError clears the provider when the message is null or empty or when the box reports Enabled as false, and otherwise calls SetError with the model's message. What is wrong is when that rule is evaluated. Enabled is an input to the decision, yet some changes of Enabled pass without the decision being made again, so the icon reflects the state at the last evaluation and not the present one.

The Load handler shows this most directly. It calls InitializeUI first, which copies the model into the controls and sets the icons along the way, and only afterwards assigns Enabled from ControlEnabled. Take ErrorMessage1 as "Value required" and ControlEnabled as false, with the control still enabled from construction. Under the present lines the box reads enabled during InitializeUI, SetError runs, and then the view goes grey with nothing to take the icon away. Under the new lines the assignment to Enabled makes the text box raise its own EnabledChanged, the rule runs again with Enabled false, and the provider is cleared.

The second gap concerns the surroundings. In WinForms a control's Enabled property reads false when any ancestor is disabled, so a host that disables a panel around this view changes what the boxes report without the model raising anything. Data_EnabledChanged listens only to the model and does not hear of it. With "Value required" showing, disabling the panel leaves the icon in place today. If the model then raises DataChanged, the rule sees a disabled box and clears the icon, and enabling the panel later does not bring it back. The message is still in the model, but the user sees a clean box.

Swapping the two statements in Load would cure the first case only. It would also change the order in which a derived InitializeUI sees the control's state, and it would stop picking up a ControlEnabled value that shifts while the controls are being filled. I prefer to leave that order alone and react to the change of state itself, which covers Load, the model's event and the host by one mechanism.

The event could be taken from the view as a whole, but the condition tests the text box, so the text box is the better source. WinForms passes a change of enabled state down to the children that are enabled in their own right, so disabling the view or any container around it raises EnabledChanged on both boxes. Listening there also covers a container between the view and the boxes, which an event on the view would miss. The themed text box class probably keeps the standard behaviour of raising this event; that is worth confirming by running the view once.

Each box raises its own event, so each handler should refresh only its own icon. That is why I split the two halves of HandleError into HandleTextBox1Error and HandleTextBox2Error and let HandleError call both in the same order as before. The conditions and the provider calls stay as they are, and existing callers of HandleError still get both icons refreshed.

The subscription belongs in the constructor that receives the model, after the data field is set. The handlers read the error messages from data, so wiring them up in InitializeComponent would leave them exposed to a change of Enabled before the field has a value, and the designer would run them with no model at all. An event that arrives between construction and Load, for example when the view is placed in a disabled panel, finds data assigned and simply clears an empty provider.

I keep the explicit HandleError call in Data_EnabledChanged. When the assignment does change the state, the boxes have refreshed already and the call repeats the same result; with the provider's default blink style, setting an identical message does not start the icon blinking again. When the model raises the event without an actual change of state, no text box event follows, and this call is still what picks up a message that may have altered. Its comment has to say so, because the present one credits the call with all the clearing and restoring.

The effect for a user is limited to the icons. They disappear as soon as the boxes become unusable and come back when the boxes become usable, provided the message is still non-empty. The texts of the messages and the moment at which the model supplies them are untouched. The opening comment of the file, which says that HandleError relies on the enabled state having been set first, stops being accurate and needs new wording.

A test should pin down three sequences with a non-empty ErrorMessage1: loading with ControlEnabled false leaves no error on the first provider; disabling a parent panel clears it and enabling the panel restores the same text; and raising DataChanged while the panel is disabled does not prevent that restoration. Repeating the panel case with only ErrorMessage2 set checks that each handler serves its own box.

@@ -5,7 +5,8 @@
  * InitializeUI copies model values into the controls on Load and after every DataChanged. User
  * edits flow the other way through the control event handlers, which write the text, the selected
  * item and button clicks back to the model. HandleError shows or clears one error icon per text
- * box, and it depends on the control's enabled state having been set first.
+ * box, depending on whether that box is enabled. Each box's own EnabledChanged event refreshes its
+ * icon, so the icons also follow a container that is disabled or enabled around the view.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
             // Settings are retrieved before the events are hooked up, so filling the model here
             // does not call back into InitializeUI before Load.
             this.data.RetrieveSettings();
+            // Hooked up here and not in InitializeComponent, because the handlers read the model.
+            informationTextBox1.EnabledChanged += informationTextBox1_EnabledChanged;
+            informationTextBox2.EnabledChanged += informationTextBox2_EnabledChanged;
             this.data.DataChanged += Data_DataChanged;
             this.data.EnabledChanged += Data_EnabledChanged;                  
         }
@@ -92,7 +96,8 @@
             // initialize the user interface
             this.InitializeUI();
 
-            // update enabled state after data changes
+            // update enabled state after data changes; InitializeUI has already set the error icons,
+            // and disabling the view here clears them through the text boxes' EnabledChanged events
             this.Enabled = this.data.ControlEnabled;
         }
 
@@ -241,6 +246,15 @@
         /// </summary>
         private void HandleError()
         {
+            this.HandleTextBox1Error();
+            this.HandleTextBox2Error();
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon of text box 1
+        /// </summary>
+        private void HandleTextBox1Error()
+        {
             // error icon
             if (string.IsNullOrEmpty(data.ErrorMessage1) == true || this.informationTextBox1.Enabled == false)
             {
@@ -253,7 +267,13 @@
             {
                 textBox1ErrorProvider.SetError(informationTextBox1, data.ErrorMessage1);
             }
-
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon of text box 2
+        /// </summary>
+        private void HandleTextBox2Error()
+        {
             if (string.IsNullOrEmpty(data.ErrorMessage2) == true || this.informationTextBox2.Enabled == false)
             {
                 textBox2ErrorProvider.Clear();
@@ -284,9 +304,8 @@
         {
             // update enabled state after data changed
             this.Enabled = this.data.ControlEnabled;
-            // Runs after Enabled has been updated, so the text boxes report the new state.
-            // Disabling the view clears both icons, and enabling it restores any non-empty
-            // messages.
+            // A real change of state has already refreshed the icons through the text boxes. This
+            // call covers an event that leaves the state as it was but may bring new messages.
             this.HandleError();
         }
 
@@ -323,6 +342,27 @@
         private void informationTextBox2_TextChanged(object sender, EventArgs e)
         {
             this.data.Content2 = informationTextBox2.Text;
+        }
+
+        /// <summary>
+        /// Handler for EnabledChanged event of information textbox 1
+        /// </summary>
+        /// <param name="sender">TextBox</param>
+        /// <param name="e">EventArgs</param>
+        private void informationTextBox1_EnabledChanged(object sender, EventArgs e)
+        {
+            // Also fires when this control or a container around it is disabled or enabled.
+            this.HandleTextBox1Error();
+        }
+
+        /// <summary>
+        /// Handler for EnabledChanged event of information textbox 2
+        /// </summary>
+        /// <param name="sender">TextBox</param>
+        /// <param name="e">EventArgs</param>
+        private void informationTextBox2_EnabledChanged(object sender, EventArgs e)
+        {
+            this.HandleTextBox2Error();
         }
 
         /// <summary>
